The spawn preview inside the render box gizmo cannot be adjusted. The spheres always use seed 1, always jitter by 20 on x and z, and are always solid white spheres with a 50-unit radius. On a small rock that radius buries the box. On a large one the jitter barely shows. There is also no way to look at another random layout, or to see only the box.

Those preview settings should be editable per object in the inspector. Their defaults should reproduce today's drawing exactly, so existing scenes look the same until someone changes them.

Right now `OnDrawGizmos` does two jobs. It draws the twelve edges of a box around the mesh's vertex bounds. Then it previews `spawnCount` spawn points on a near-square grid inside that box. For the preview it calls `Random.InitState(1)`, jitters each point with `spawnList[i].Random(new Vector3(20, 0, 20))`, and draws each point with `Gizmos.DrawSphere(spawnList[mi], 50)`. The comment over that call already admits the radius is a fixed 50 world units that ignores the object's scale. The seed and the jitter range are literals too. The only preview knob exposed today is `spawnCount`.

This is a problem because the preview exists to help someone place mini rocks on meshes of very different sizes. A 50-unit sphere means nothing without the scale of the object it sits on, and the same goes for a jitter of 20. Every other input to the preview comes from the object's own data: the bounds, the transform and the count. The literals are the odd ones out.

I want public fields next to `spawnCount` that the inspector shows alongside it. `drawSpawnPoints` turns the preview on or off. `spawnSeed` picks the seed. `spawnJitter` holds the jitter range as a Vector3, the same shape the `Random` call already takes. `spawnSphereRadius` sets the radius. `spawnSphereColor` sets the colour. `spawnSphereWire` chooses between solid and wire spheres.

Each default is the literal it replaces: true, 1, (20, 0, 20), 50, white and false. With those defaults, an object that has never had them set draws exactly what it draws today. Unity fills new serialized fields from the field initialisers, so existing scene objects pick up these values too.

I keep these as plain fields rather than a separate settings asset or a ScriptableObject. The file already works with loose public fields (`minSize`, `maxSize`, `spawnCount`), so more of the same fits. A shared asset would also make every object use one radius, and per-object tuning is the whole point.

Tooltips describe each field in the inspector, and a header groups the fields. Both are UnityEngine attributes, so they need no new import.

The colour needs care. Today the spheres are white only because `Gizmos.color` was set to white for the box and never changed. I set `Gizmos.color = spawnSphereColor` just before the sphere loop. The box stays white, because its colour is assigned at the top of every call before any line is drawn. A non-default sphere colour therefore cannot leak into the next frame's box.

For the wire option, `Gizmos.DrawWireSphere` takes the same arguments as `DrawSphere`. It lets a large radius show the spread without hiding the box edges behind solid spheres.

The toggle goes just before `Random.InitState`, as an early return. Everything after that point belongs to the preview. So with `drawSpawnPoints` off, the box is still drawn and the rest is skipped: the seed call, the grid and the spheres. This also avoids reseeding UnityEngine.Random on every gizmo redraw when nobody wants the points.

The bounds computation stays as it is. So do the midpoint and the box edges, the grid layout (`xSize`, `divider`, `size /= 4`) and the `spawnCount` semantics. Only the preview's presentation changes.

One edge case is a negative radius. It has no meaning for a sphere, and the inspector lets someone type one. I add `OnValidate` to hold `spawnSphereRadius` at zero or above. It runs when inspector values change and when the object loads, so the draw code can pass the field straight through. I leave `spawnJitter` alone. What the `Random` extension does with negative components is defined elsewhere and probably already handled there, and clamping it here would change behaviour I have not checked. A seed of any int is fine for `InitState`.

Take an example with `spawnCount` 4 and the defaults. `xSize` is 2 and `divider` is 1, so the four grid points sit at the quarter-extent corners. They are jittered under seed 1 within (20, 0, 20) and drawn as four white solid spheres of radius 50, the same as today. Set `spawnSeed` to 7 and the corners stay, but the jitter offsets come from a different repeatable sequence. Set the radius to 2 with wire on, and four small outlines appear inside the box instead of four 50-unit balls.

Now take `spawnCount` 9 with `drawSpawnPoints` off. Today that would draw nine spheres, with the centre one at i = 4. With the toggle off, only the twelve box lines appear.

The file header says the points are jittered "under a fixed seed", and that becomes false once the seed is configurable. I rewrite that sentence to say the seed, the jitter, and the sphere size and look come from inspector settings. I also update the comment that says the radius is a fixed 50. I leave the comment over `InitState` about repeatable redraws and extend it, because any chosen seed still repeats identically.

A test should pin down a few things. With the defaults, the sphere centres and radius must match the old output for a few counts, say 1, 4 and 9. Changing `spawnSeed` must change the jittered centres but not the grid points before jitter. With `drawSpawnPoints` false, no sphere draw should happen while the box is still drawn. Finally, `OnValidate` must turn a radius of -5 into 0.

@@ -3,7 +3,8 @@
  * the first draw it caches the Renderer, and if no mesh is assigned it takes the MeshFilter's
  * shared mesh and folds every vertex into minSize and maxSize. Later draws reuse those cached
  * bounds. The box follows the transform's rotation, and spawnCount positions are laid on a
- * near-square grid, then jittered under a fixed seed.
+ * near-square grid, then jittered. The seed, the jitter range and the size, colour and style of
+ * the preview spheres come from inspector settings whose defaults match the original preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     public List<GameObject> miniRocks = new List<GameObject>();
 
     public int spawnCount = 1;
+
+    // Spawn preview settings. The defaults reproduce the preview as it has always been drawn:
+    // seed 1, jitter of 20 on x and z, white solid spheres of radius 50.
+    [Header("Spawn preview")]
+    [Tooltip("Draw the spawn point spheres inside the box. When off, only the box is drawn.")]
+    public bool drawSpawnPoints = true;
+    [Tooltip("Seed for the jitter; any value gives a layout that repeats on every redraw.")]
+    public int spawnSeed = 1;
+    [Tooltip("Range of the random offset applied to each grid point.")]
+    public Vector3 spawnJitter = new Vector3(20, 0, 20);
+    [Tooltip("Radius of each preview sphere in world units; it does not scale with the object.")]
+    public float spawnSphereRadius = 50;
+    [Tooltip("Colour of the preview spheres. The box itself stays white.")]
+    public Color spawnSphereColor = new Color(1, 1, 1, 1);
+    [Tooltip("Draw the preview spheres as wire outlines instead of solid spheres.")]
+    public bool spawnSphereWire = false;
+
+    void OnValidate()
+    {
+        // A negative radius has no meaning for a sphere; hold it at zero.
+        spawnSphereRadius = Mathf.Max(0f, spawnSphereRadius);
+    }
 
     void OnDrawGizmos()
     {
@@ -69,8 +92,13 @@
         Gizmos.DrawLine(position - transform.rotation * (new Vector3(size.x, size.y, -size.z)), position + transform.rotation * (new Vector3(size.x, -size.y, size.z)));
         Gizmos.DrawLine(position - transform.rotation * (new Vector3(size.x, -size.y, -size.z)), position + transform.rotation * (new Vector3(-size.x, size.y, -size.z)));
 
+        // Everything below previews the spawn points; with drawSpawnPoints off only the box is drawn.
+        if (!drawSpawnPoints)
+            return;
+
         // A fixed seed makes every draw from UnityEngine.Random repeat identically on each redraw.
-        Random.InitState(1);
+        // Changing spawnSeed gives a different, but equally repeatable, jitter pattern.
+        Random.InitState(spawnSeed);
 
         List<Vector3> spawnList = new List<Vector3>();
 
@@ -92,12 +120,17 @@
             spawnList.Add(position + new Vector3(size.x * ((i % xSize) / divider) * 2 - size.x,
                                                  0,
                                                  size.z * ((i / xSize) / divider) * 2 - size.z));
-            spawnList[i] = spawnList[i].Random(new Vector3(20, 0, 20));
+            spawnList[i] = spawnList[i].Random(spawnJitter);
         }
+        // The box colour is reset to white at the top of every draw, so this does not leak into it.
+        Gizmos.color = spawnSphereColor;
         for (int mi = 0; mi < spawnList.Count; ++mi)
         {
-            // The radius is a fixed 50 world units and does not scale with the object.
-            Gizmos.DrawSphere(spawnList[mi], 50);
+            // The radius is spawnSphereRadius world units and does not scale with the object.
+            if (spawnSphereWire)
+                Gizmos.DrawWireSphere(spawnList[mi], spawnSphereRadius);
+            else
+                Gizmos.DrawSphere(spawnList[mi], spawnSphereRadius);
         }
     }
 }
